The PvP start and debug PvP start calls spell out the same deck handling again and again. The rule for sending a deck's card, support card, sphere and buddy ids is written out twelve times, and the reading of an enemy deck's card entries is written out twice. A change to either rule has to be repeated in every copy, and one missed copy would make the decks disagree silently. Each rule should be stated once and used everywhere it applies. Request bodies, parsed replies and the existing methods must stay exactly as they are today.

The request side of this code carries a deck as a dictionary, and four id arrays go into it under the keys card_uniqid, support_card_uniqid, sphr_uniqid and buddy_uniqid. For each array the present code checks for null and zero length, creates a List<long>, adds it under its key and copies the ids with an index loop. That happens for pvp_my_deck in the PvP start request, for pvp_my_deck in the debug start request and for pvp_enemy_deck in the debug start request, so one small rule stands there twelve times.

The cost is not that any copy is wrong now. I compare them and they agree: same condition, same element type, same order. The cost is that the array name appears five times inside every copy, along with a numbered local from ary0 to ary3, so a later change means twelve careful edits in which a wrong name still compiles. Writing sphr ids under a buddy key would look almost right on the page.

The reply side has the same weakness on a smaller scale. The cards and support_cards lists of an enemy deck both become PvpEnemyCardInfo arrays, and both loops read cardid, lv, fame and love with Convert.ToInt32. The existing comment even says that support cards reuse the type and the same four keys, which is a good sign that the reading belongs in one place.

I therefore want one private helper that writes a single id array into a deck's dictionary, and one that turns a list of card entries into a PvpEnemyCardInfo array. They sit together in a region of their own ahead of the PvP start code, because both start calls rely on the first one and neither call owns it. They are static, since neither needs anything from the instance.

I consider a bigger helper that encodes a whole deck, including the scalar fields such as deck_idx and leader_card_idx. It would remove a few more lines, but it needs either the deck's type in its signature or a long row of parameters, and these lines never name that type. The scalar writes are plain one-line adds with no rule in them, so repeating them does little harm. The null check, the copy and the element type are what can drift apart, and those are what I pull together.

The parameter type for the id arrays needs some thought. The ids are probably long arrays, as they are copied into a List<long>, but the present code would equally accept a narrower integer element. I take IList, which every one-dimensional array implements, and convert each item with Convert.ToInt64. That keeps the list that reaches the serializer a List<long> in either case. The price is boxing each id once, which is negligible for the handful of ids a deck holds.

Omission is the behaviour I must not disturb. Today a null or zero-length array leaves its key out of the deck altogether, and does not send an empty list. The helper returns before touching the dictionary in both cases, so the key remains absent. Because it only sees one deck's dictionary and one array, an empty array in one deck has no effect on its neighbours either.

Take a my-deck entry with card_uniqid of {101, 102}, a null support_card_uniqid, an empty sphr_uniqid and buddy_uniqid of {7}. Under the present lines the deck gains card_uniqid as [101,102] and buddy_uniqid as [7], with no key for the other two. Under the new lines the first call adds [101,102], the second and third return early, and the fourth adds [7]. The keys are also added in the same sequence, because I keep the four calls in the order of the four blocks.

On the reply side there is a trap in the empty case. The array is created only when the list has items, and otherwise the field keeps whatever the new PvpEnemyDeckInfo gave it. If the helper took over that check and returned null for an empty list, the caller would overwrite a possible default with null. So I leave the null and Count check where it is, around each assignment, and the helper is only ever handed a list with at least one entry. The comment about when the cards array is created stays true for the same reason.

For example, a cards list with one entry holding cardid 5 and lv 10, and no fame or love, gives an array of length one with 5, 10, 0 and 0 today, because Convert.ToInt32 of a missing value is 0. The helper performs the same four conversions on the same dictionary, so it gives the same array. An empty support_cards list next to it skips the assignment before and after. A value that does not fit an int still throws from the conversion, and nothing in the helper catches it.

One detail does move. At present the array is attached to the deck before its entries are filled, while afterwards it is attached once it is complete. That only differs if a conversion throws halfway, and then the exception leaves the loop just as it does now. I see no way for it to affect a reply that parses successfully.

Nothing public changes. ProtoMgr derives from ProtoGen and overrides the hooks, including onDebugPvpStart, and RetryDataFook derives from it too, so I make both helpers private to keep them out of what those subclasses can use. The class is partial, so the names must not clash with a member in another part; I choose names that say PvP deck and PvP enemy card explicitly, and a build will confirm that they are free.

The comments need a little care as well. The explanation of the element-by-element copy and of the omit-when-empty rule currently sits inside the first request's blocks, where a reader of the debug request would never look. I move that explanation to the helper. The short Japanese remark above each array remains above each call, since it still describes what happens to that array.

A test should compare serialized bodies for both start calls: a deck with all four id arrays filled, a deck with a null and an empty array, and two decks whose arrays differ, so that a mixed-up key or index shows at once. The debug request should be checked with different my and enemy decks, because those calls look most alike. For the reply, I want one enemy deck with distinct cards and support_cards, and one with both lists empty, asserting that the fields keep the value a fresh PvpEnemyDeckInfo has.

@@ -17,6 +17,48 @@
 {
 	public partial class ProtoGen
 	{
+		#region PvpDeck
+
+		/// <summary>
+		/// Writes one id array of a PvP deck into that deck's dictionary under the given key. A
+		/// null or empty array leaves the key out for this deck only, so a deck may carry any
+		/// subset of its id keys and other decks are unaffected.
+		/// </summary>
+		private static void AddPvpDeckUniqIds (Dictionary<string, object> deck, string key, IList uniqids)
+		{
+			if (uniqids == null || uniqids.Count == 0) {
+				return;
+			}
+
+			// Ids are copied element by element, in array order, into a List<long>.
+			var ary = new List<long>(uniqids.Count);
+			deck.Add (key, ary);
+			for (int i = 0; i < uniqids.Count; i++) {
+				ary.Add (Convert.ToInt64 (uniqids [i]));
+			}
+		}
+
+		/// <summary>
+		/// Reads the card entries of an enemy deck, used for both main and support cards. The
+		/// caller checks for a missing or empty list first, so that the deck field keeps its
+		/// initial value in that case.
+		/// </summary>
+		private static PvpEnemyCardInfo[] ParsePvpEnemyCards (IList cards)
+		{
+			var infos = new PvpEnemyCardInfo[cards.Count];
+			for (int i = 0; i < cards.Count; i++) {
+				infos [i] = new PvpEnemyCardInfo ();
+				var cards_i = (IDictionary)cards [i];
+				infos [i].cardid = Convert.ToInt32 (cards_i ["cardid"]);
+				infos [i].lv = Convert.ToInt32 (cards_i ["lv"]);
+				infos [i].fame = Convert.ToInt32 (cards_i ["fame"]);
+				infos [i].love = Convert.ToInt32 (cards_i ["love"]);
+			}
+			return infos;
+		}
+
+		#endregion
+
 		#region PvPStart
 
 		/// <summary>
@@ -59,46 +101,13 @@
 					aryo.Add ("deck_idx", data.pvp_my_deck[i].deck_idx);
 					aryo.Add ("leader_card_idx", data.pvp_my_deck[i].leader_card_idx);
 					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].card_uniqid != null && data.pvp_my_deck[i].card_uniqid.Length > 0) {
-
-						// Ids are copied element by element into a List<long>. A null or empty
-						// card_uniqid omits the key for this deck only, and other decks are
-						// unaffected.
-						var ary0 = new List<long>(data.pvp_my_deck[i].card_uniqid.Length);
-						aryo.Add ("card_uniqid", ary0);
-						for (int j = 0; j < data.pvp_my_deck[i].card_uniqid.Length; j++) {
-							ary0.Add (data.pvp_my_deck[i].card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].support_card_uniqid != null && data.pvp_my_deck[i].support_card_uniqid.Length > 0) {
-
-						var ary1 = new List<long>(data.pvp_my_deck[i].support_card_uniqid.Length);
-						aryo.Add ("support_card_uniqid", ary1);
-						for (int j = 0; j < data.pvp_my_deck[i].support_card_uniqid.Length; j++) {
-							ary1.Add (data.pvp_my_deck[i].support_card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].sphr_uniqid != null && data.pvp_my_deck[i].sphr_uniqid.Length > 0) {
-
-						var ary2 = new List<long>(data.pvp_my_deck[i].sphr_uniqid.Length);
-						aryo.Add ("sphr_uniqid", ary2);
-						for (int j = 0; j < data.pvp_my_deck[i].sphr_uniqid.Length; j++) {
-							ary2.Add (data.pvp_my_deck[i].sphr_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].buddy_uniqid != null && data.pvp_my_deck[i].buddy_uniqid.Length > 0) {
-
-						// The same omit-when-empty rule applies to support, sphr and buddy ids, so
-						// a deck may carry any subset of the four id keys.
-						var ary3 = new List<long>(data.pvp_my_deck[i].buddy_uniqid.Length);
-						aryo.Add ("buddy_uniqid", ary3);
-						for (int j = 0; j < data.pvp_my_deck[i].buddy_uniqid.Length; j++) {
-							ary3.Add (data.pvp_my_deck[i].buddy_uniqid [j]);
-						}
-					}
+					AddPvpDeckUniqIds (aryo, "card_uniqid", data.pvp_my_deck[i].card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "support_card_uniqid", data.pvp_my_deck[i].support_card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "sphr_uniqid", data.pvp_my_deck[i].sphr_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "buddy_uniqid", data.pvp_my_deck[i].buddy_uniqid);
 				} //for
 			} // if (data.pvp_my_deck != null && data.pvp_my_deck.Length > 0)
 
@@ -185,30 +194,14 @@
 					// the field keeps whatever value the new PvpEnemyDeckInfo gave it.
 					var cards = (IList)pvp_enemy_deck_i ["cards"];
 					if (cards != null && cards.Count > 0) {
-						data.pvp_enemy_deck [i].cards = new PvpEnemyCardInfo[cards.Count];
-						for (int j = 0; j < cards.Count; j++) {
-							data.pvp_enemy_deck [i].cards [j] = new PvpEnemyCardInfo ();
-							var cards_j = (IDictionary)cards [j];
-							data.pvp_enemy_deck [i].cards [j].cardid = Convert.ToInt32 (cards_j ["cardid"]);
-							data.pvp_enemy_deck [i].cards [j].lv = Convert.ToInt32 (cards_j ["lv"]);
-							data.pvp_enemy_deck [i].cards [j].fame = Convert.ToInt32 (cards_j ["fame"]);
-							data.pvp_enemy_deck [i].cards [j].love = Convert.ToInt32 (cards_j ["love"]);
-						}
+						data.pvp_enemy_deck [i].cards = ParsePvpEnemyCards (cards);
 					}
 
 
 					// Support cards reuse PvpEnemyCardInfo and the same four keys as main cards.
 					var support_cards = (IList)pvp_enemy_deck_i ["support_cards"];
 					if (support_cards != null && support_cards.Count > 0) {
-						data.pvp_enemy_deck [i].support_cards = new PvpEnemyCardInfo[support_cards.Count];
-						for (int j = 0; j < support_cards.Count; j++) {
-							data.pvp_enemy_deck [i].support_cards [j] = new PvpEnemyCardInfo ();
-							var support_cards_j = (IDictionary)support_cards [j];
-							data.pvp_enemy_deck [i].support_cards [j].cardid = Convert.ToInt32 (support_cards_j ["cardid"]);
-							data.pvp_enemy_deck [i].support_cards [j].lv = Convert.ToInt32 (support_cards_j ["lv"]);
-							data.pvp_enemy_deck [i].support_cards [j].fame = Convert.ToInt32 (support_cards_j ["fame"]);
-							data.pvp_enemy_deck [i].support_cards [j].love = Convert.ToInt32 (support_cards_j ["love"]);
-						}
+						data.pvp_enemy_deck [i].support_cards = ParsePvpEnemyCards (support_cards);
 					}
 
 
@@ -300,41 +293,13 @@
 					aryo.Add ("deck_idx", data.pvp_my_deck[i].deck_idx);
 					aryo.Add ("leader_card_idx", data.pvp_my_deck[i].leader_card_idx);
 					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].card_uniqid != null && data.pvp_my_deck[i].card_uniqid.Length > 0) {
-
-						var ary0 = new List<long>(data.pvp_my_deck[i].card_uniqid.Length);
-						aryo.Add ("card_uniqid", ary0);
-						for (int j = 0; j < data.pvp_my_deck[i].card_uniqid.Length; j++) {
-							ary0.Add (data.pvp_my_deck[i].card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].support_card_uniqid != null && data.pvp_my_deck[i].support_card_uniqid.Length > 0) {
-
-						var ary1 = new List<long>(data.pvp_my_deck[i].support_card_uniqid.Length);
-						aryo.Add ("support_card_uniqid", ary1);
-						for (int j = 0; j < data.pvp_my_deck[i].support_card_uniqid.Length; j++) {
-							ary1.Add (data.pvp_my_deck[i].support_card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].sphr_uniqid != null && data.pvp_my_deck[i].sphr_uniqid.Length > 0) {
-
-						var ary2 = new List<long>(data.pvp_my_deck[i].sphr_uniqid.Length);
-						aryo.Add ("sphr_uniqid", ary2);
-						for (int j = 0; j < data.pvp_my_deck[i].sphr_uniqid.Length; j++) {
-							ary2.Add (data.pvp_my_deck[i].sphr_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_my_deck[i].buddy_uniqid != null && data.pvp_my_deck[i].buddy_uniqid.Length > 0) {
-
-						var ary3 = new List<long>(data.pvp_my_deck[i].buddy_uniqid.Length);
-						aryo.Add ("buddy_uniqid", ary3);
-						for (int j = 0; j < data.pvp_my_deck[i].buddy_uniqid.Length; j++) {
-							ary3.Add (data.pvp_my_deck[i].buddy_uniqid [j]);
-						}
-					}
+					AddPvpDeckUniqIds (aryo, "card_uniqid", data.pvp_my_deck[i].card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "support_card_uniqid", data.pvp_my_deck[i].support_card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "sphr_uniqid", data.pvp_my_deck[i].sphr_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "buddy_uniqid", data.pvp_my_deck[i].buddy_uniqid);
 				} //for
 			} // if (data.pvp_my_deck != null && data.pvp_my_deck.Length > 0)
 
@@ -353,41 +318,13 @@
 					aryo.Add ("deck_idx", data.pvp_enemy_deck[i].deck_idx);
 					aryo.Add ("leader_card_idx", data.pvp_enemy_deck[i].leader_card_idx);
 					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_enemy_deck[i].card_uniqid != null && data.pvp_enemy_deck[i].card_uniqid.Length > 0) {
-
-						var ary0 = new List<long>(data.pvp_enemy_deck[i].card_uniqid.Length);
-						aryo.Add ("card_uniqid", ary0);
-						for (int j = 0; j < data.pvp_enemy_deck[i].card_uniqid.Length; j++) {
-							ary0.Add (data.pvp_enemy_deck[i].card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_enemy_deck[i].support_card_uniqid != null && data.pvp_enemy_deck[i].support_card_uniqid.Length > 0) {
-
-						var ary1 = new List<long>(data.pvp_enemy_deck[i].support_card_uniqid.Length);
-						aryo.Add ("support_card_uniqid", ary1);
-						for (int j = 0; j < data.pvp_enemy_deck[i].support_card_uniqid.Length; j++) {
-							ary1.Add (data.pvp_enemy_deck[i].support_card_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_enemy_deck[i].sphr_uniqid != null && data.pvp_enemy_deck[i].sphr_uniqid.Length > 0) {
-
-						var ary2 = new List<long>(data.pvp_enemy_deck[i].sphr_uniqid.Length);
-						aryo.Add ("sphr_uniqid", ary2);
-						for (int j = 0; j < data.pvp_enemy_deck[i].sphr_uniqid.Length; j++) {
-							ary2.Add (data.pvp_enemy_deck[i].sphr_uniqid [j]);
-						}
-					}
-					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
-					if (data.pvp_enemy_deck[i].buddy_uniqid != null && data.pvp_enemy_deck[i].buddy_uniqid.Length > 0) {
-
-						var ary3 = new List<long>(data.pvp_enemy_deck[i].buddy_uniqid.Length);
-						aryo.Add ("buddy_uniqid", ary3);
-						for (int j = 0; j < data.pvp_enemy_deck[i].buddy_uniqid.Length; j++) {
-							ary3.Add (data.pvp_enemy_deck[i].buddy_uniqid [j]);
-						}
-					}
+					AddPvpDeckUniqIds (aryo, "card_uniqid", data.pvp_enemy_deck[i].card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "support_card_uniqid", data.pvp_enemy_deck[i].support_card_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "sphr_uniqid", data.pvp_enemy_deck[i].sphr_uniqid);
+					// 配列が入っている場合は個別に詰め込む(nullの場合は規定値送信推奨)
+					AddPvpDeckUniqIds (aryo, "buddy_uniqid", data.pvp_enemy_deck[i].buddy_uniqid);
 				} //for
 			} // if (data.pvp_enemy_deck != null && data.pvp_enemy_deck.Length > 0)
 
